Decrypt is documented to throw on a broken text, and it throws CryptographicException for a wrong key or a short text. A text that is not base64 at all escapes as FormatException instead. Callers that catch CryptographicException miss that case. Every unreadable input should fail with the same exception type.

Today Decrypt first turns the text into bytes with Convert.FromBase64String. The failures after that point all throw CryptographicException: the length check, the HMAC comparison, and the AES decryptor itself. The base64 step comes before all of them, and its failure is a FormatException. So a caller that guards a secure-transmission value with a catch for CryptographicException works for a wrong key or a truncated payload. It does not work for a value that was mangled into non-base64 characters on the way. The class summary says a wrong key or a broken text "fails the HMAC check and throws". That is not true for this case, because such a text never reaches the HMAC.

I wrap the decoding in a try/catch. It turns FormatException into a CryptographicException and keeps the original as the inner exception, so the detail is not lost. The alternative would be to have callers catch both types. The stub service and the proxy client both pass values straight into Decrypt, so every call site would have to change, and the contract of this class would stay inconsistent. I do not want to validate the characters by hand before decoding either. That would repeat what the framework already checks. The encryption format, the keys and every other message stay as they are. Only the exception type for undecodable input changes.

The string-array overload calls the single-value Decrypt, so it gets the same behaviour for free. A null text and NoTransmission still return before the decoding step. I also correct the class summary and add an exception note to Decrypt, so the documentation lists all the ways it fails.

Example: Decrypt("not base64!", "key", Method.Xml) currently throws FormatException. It will throw CryptographicException with the message "The encrypted text is not base64." and the FormatException as its inner exception. Decrypt("abcd", "key", Method.Xml) decodes to 3 bytes and already throws the "too short" CryptographicException, and that stays so. A test should assert Throws<CryptographicException> for a non-base64 input under a secure method.

@@ -10,7 +10,8 @@
     /// transmission. Every method but NoTransmission uses one scheme: AES-256-CBC with a random IV,
     /// then HMAC-SHA256 over IV and cipher text, both keys derived from the shared key with
     /// PBKDF2. The result is base64 text, so it travels in XML; a wrong key or a broken text
-    /// fails the HMAC check and throws.
+    /// throws a CryptographicException, whether the text fails the HMAC check or is not base64
+    /// at all.
     /// </summary>
     public static class Cryptography
     {
@@ -58,13 +59,22 @@
         }
 
         /// <summary>A null text stays null.</summary>
+        /// <exception cref="CryptographicException">The text is not base64, is too short or does not match the key.</exception>
         public static string Decrypt(string sText, string sKey, Method method)
         {
             if (method == Method.NoTransmission || sText == null)
             {
                 return sText;
             }
-            byte[] data = Convert.FromBase64String(sText);
+            byte[] data;
+            try
+            {
+                data = Convert.FromBase64String(sText);
+            }
+            catch (FormatException ex)
+            {
+                throw new CryptographicException("The encrypted text is not base64.", ex);
+            }
             if (data.Length < IvLength + MacLength + 16)
             {
                 throw new CryptographicException("The encrypted text is too short.");
